When documenting one entity fails partway, the documenter keeps the property entries that the entity had already collected. If the same documenter is then used for another entity, that entity's "Name" or "Id" clashes with the leftovers and fails too, with a duplicate-key error that has nothing to do with the real cause. A failure while the property table is being built or placed has the same effect. A failed entity should leave no property entries behind, so the documenter stays usable. The original exception must still reach the caller, and successful runs must produce the same output as today.

The base class keeps one `Property` dictionary per documenter and uses it for every entity. A subclass fills it inside `AddAttributes`, and `AddProperties` turns it into a table and then calls `Property.Clear()`. That final call is the only thing here that separates one entity from the next, and it runs only when everything before it has succeeded.

There are two ways to miss it. The first is an exception in `AddAttributes` after some entries are added but before `AddProperties` is reached. Both `GenerateDocumentation` overloads call `AddAttributes` with nothing around the call, so the entries simply stay. The second is inside `AddProperties` itself: if `iTextSharpHelper.GetPropertiesTable` or `section.Section.Add(table)` throws, control leaves the method before the clear. The comment there promises that stale entries never reach the next entity, but that holds only on the success path.

The consequence is worse than a few odd rows in a table, because `Dictionary.Add` rejects a key that is already present. Suppose a role named "Editors" adds "Name" = "Editors" and "Id" = "7", and then reading its next attribute throws. The caller catches that and asks the same documenter for the role "Readers". Under the present lines the dictionary still holds both entries, so adding "Name" = "Readers" throws an `ArgumentException`. The second role is fine, yet it fails with an error that points away from the cause.

With the new lines, the same run starts "Editors" with an empty snapshot, because nothing is pending. When the attribute read throws, the dictionary is put back to that empty state and the exception continues to the caller unchanged. "Readers" then starts with no entries, adds its own "Name" and "Id", and gets a table holding only its own values.

The simplest repair would be to call `Property.Clear()` whenever `AddAttributes` throws. I reject it because a documenter can document a child while its parent is still collecting entries, and the comments already mention overrides that recurse into children. If the parent holds "Name" = "Sales" and the child fails, a plain clear also discards the parent's entry. A parent that catches the child's failure and carries on would then render a table without its name. Going back to the entries that existed before the child started undoes the child's part only.

Another option is to give every entity a fresh dictionary and bring the previous one back afterwards, whether or not the entity succeeded. That is neat, but it changes successful runs as well. A subclass may put an entry into `Property` before it calls the base method, or call `AddProperties` after the base method returns, and either would quietly lose data. Whether any subclass does this would have to be checked, and the problem does not require taking that risk. Acting only on failure keeps the normal path as it is.

So the work goes into a private `DocumentEntity`, which both overloads use in place of their direct call to `AddAttributes`. It takes a snapshot of `Property`, runs `AddAttributes`, and on any exception restores the snapshot and rethrows with a bare `throw`. The caller receives the same exception object, with the same type and message. I do not wrap it to add details about the entity, since code that catches a particular type today has to keep working.

The snapshot and restore operations belong on `VGEntityProperty`, because they concern its contents only. `TakeSnapshot` copies the entries into a list, so later additions to the dictionary cannot alter the copy. `Restore` clears the dictionary and adds the copied entries in the order the snapshot read them. It cannot hit a duplicate key, since the copy came from a dictionary that was just emptied. For a top-level entity the snapshot is normally an empty list, so the extra cost per entity is negligible.

`AddProperties` still needs its own repair, because subclasses call it directly and one of them may catch a rendering failure inside `AddAttributes`. In that case the exception never reaches `DocumentEntity`, and the rollback there does not run. Putting the rendering in a `try` and the clear in a `finally` makes the existing comment true on both paths. The table code keeps its behaviour: a page 595 wide with margins of 36 on each side still gives a `TotalWidth` of 523, and a null table is still skipped.

The two mechanisms work together without conflict. If rendering fails at the top level, the `finally` empties the dictionary and `DocumentEntity` then restores an empty snapshot, so the result is the same. If rendering fails for a nested child and the exception leaves the child's `AddAttributes`, the `finally` clears everything first and the restore then brings back what the parent had pending. One difference a subclass could notice is that, after catching an exception from `AddProperties`, it finds `Property` empty. Filling it again is then safe, whereas today it would hit duplicate keys.

Some behaviour stays as it is on purpose. A subclass that returns normally without calling `AddProperties` still leaves its entries in place, as it does now, and the comment on `Property` should say so. The list overload still stops at the first entity that fails, because continuing past an error is a separate decision that affects what the finished document contains. It also still bypasses an override of the single-entity overload, so its summary has to keep that warning while no longer claiming a direct call.

The rollback covers property entries only. Anything `AddAttributes` has already put into the `NodeSection`, such as a subsection or paragraphs, remains there after a failure. Removing it would mean tracking every change to the PDF tree, which is a much larger job and is not what causes the follow-on failure. I state this limit on `AddAttributes`, so that nobody writing a subclass assumes the whole section is rolled back.

The tests need a small subclass whose `AddAttributes` can be told to add "Name" and then throw. Since the base constructor is internal, the test project needs access to internals, which has to be checked. The first test documents a failing entity, asserts that the very same exception comes out, and then documents a good entity with the same instance and expects no duplicate-key error. A second does this through the list overload, with the failing entity placed after one that succeeds.

Two more tests cover the less obvious paths. One has a parent with "Name" = "Sales" pending catch the failure of a child documented through the same instance, and checks that `Property` holds exactly that one entry afterwards. The other makes the rendering step throw and checks that `Property` is empty once `AddProperties` has been left. A successful entity should also be checked for an unchanged table, because the success path is the part every existing documenter relies on.

@@ -5,6 +5,8 @@
  * the shared Property dictionary, then calls AddProperties, which renders that dictionary as a
  * table and empties it. GetNodeSection chooses the "Details of …" subsection for a documentation
  * item, and the progress reporter can be injected or created on demand.
+ * When documenting an entity fails, the exception reaches the caller and the Property dictionary
+ * goes back to the entries it held before that entity, so the documenter can be used again.
  */
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.Documentation;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// One dictionary is kept per documenter and reused for every entity; AddProperties clears
-        /// it after each use.
+        /// it after each use. Entries added by an entity that fails are dropped by DocumentEntity.
+        /// An entity that succeeds without calling AddProperties leaves its entries here.
         /// </summary>
         internal VGEntityProperty Property
         {
@@ -58,6 +61,12 @@
                 return _property;
             }
         }
+
+        /// <summary>
+        /// Writes one entity into the section, usually by filling Property and then calling
+        /// AddProperties. If this throws, only the Property entries are rolled back; content that
+        /// was already added to the section stays there.
+        /// </summary>
         protected abstract void AddAttributes<T>(T entity, NodeSection section, VGSecurityRuntime runtime);
 
         internal VGEntityBase(VGDocumentationSettings settings)
@@ -122,22 +131,29 @@
         }
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so this must run between entities; otherwise
-        /// the next entity's "Name" or "Id" entry fails.
+        /// the next entity's "Name" or "Id" entry fails. The dictionary is empty afterwards, also
+        /// when the table could not be built or added and the exception goes on to the caller.
         /// </summary>
         internal void AddProperties(NodeSection section)
         {
-            var table = iTextSharpHelper.GetPropertiesTable(Property);
-            if (table != null)
-            {
-                // The table spans the printable width. For example, a page 595 wide with margins
-                // of 36 on each side gives 523.
-                table.TotalWidth = section.Document.PageSize.Width - (section.Document.LeftMargin + section.Document.RightMargin);
-                table.LockedWidth = true;
-                section.Section.Add(table);
-            }
-            // The dictionary is cleared even when no table was produced, so stale entries never
-            // reach the next entity.
-            Property.Clear();
+            try
+            {
+                var table = iTextSharpHelper.GetPropertiesTable(Property);
+                if (table != null)
+                {
+                    // The table spans the printable width. For example, a page 595 wide with
+                    // margins of 36 on each side gives 523.
+                    table.TotalWidth = section.Document.PageSize.Width - (section.Document.LeftMargin + section.Document.RightMargin);
+                    table.LockedWidth = true;
+                    section.Section.Add(table);
+                }
+            }
+            finally
+            {
+                // The dictionary is cleared even when no table was produced or rendering failed,
+                // so stale entries never reach the next entity.
+                Property.Clear();
+            }
         }
 
         /// <summary>
@@ -154,12 +170,13 @@
             {
                 throw new InvalidOperationException("Entity object to generate documentation is invalid.");
             }
-            AddAttributes<T>(entity, section, runtime);
-        }
-
-        /// <summary>
-        /// Entities are documented in list order. This calls AddAttributes directly, so extra work
-        /// done in a single-entity override does not run for list input.
+            DocumentEntity<T>(entity, section, runtime);
+        }
+
+        /// <summary>
+        /// Entities are documented in list order, and the first failure ends the run. This does
+        /// not go through the single-entity overload, so extra work done in an override of that
+        /// overload does not run for list input.
         /// </summary>
         public virtual void GenerateDocumentation<T>(List<T> lstEntities, NodeSection section, VGSecurityRuntime runtime)
         {
@@ -169,7 +186,27 @@
 
             foreach (T current in lstEntities)
             {
-                AddAttributes<T>(current, section, runtime);
+                DocumentEntity<T>(current, section, runtime);
+            }
+        }
+
+        /// <summary>
+        /// Calls AddAttributes for one entity. If that fails, Property gets back exactly the
+        /// entries it held before the call, and the exception goes on to the caller.
+        /// </summary>
+        private void DocumentEntity<T>(T entity, NodeSection section, VGSecurityRuntime runtime)
+        {
+            // The snapshot is usually empty. It holds entries when a parent entity is still
+            // collecting its properties while one of its children is documented.
+            List<KeyValuePair<string, string>> entriesBefore = Property.TakeSnapshot();
+            try
+            {
+                AddAttributes<T>(entity, section, runtime);
+            }
+            catch
+            {
+                Property.Restore(entriesBefore);
+                throw;
             }
         }
 
@@ -187,5 +224,24 @@
         public VGEntityProperty()
         { }
 
+        /// <summary>
+        /// Copies the current entries. Later changes to this dictionary do not affect the copy.
+        /// </summary>
+        public List<KeyValuePair<string, string>> TakeSnapshot()
+        {
+            return new List<KeyValuePair<string, string>>(this);
+        }
+
+        /// <summary>
+        /// Replaces all current entries with those of a snapshot, added in snapshot order.
+        /// </summary>
+        public void Restore(List<KeyValuePair<string, string>> snapshot)
+        {
+            Clear();
+            foreach (KeyValuePair<string, string> entry in snapshot)
+            {
+                Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
